The TOTP sign-in test barely shows that a wrong code achieves nothing. It goes from starting enrolment straight to reading the secret, with no mistyped code tried, and judges a guessed sign-in code by its 200 response alone. We want the test to prove that a mistyped enrolment code leaves password sign-in working and setup still available, and that a guessed sign-in code leaves the security page closed.

The test starts the enrolment, checks the redirect to the setup page, and immediately reads that page for the secret. Nothing happens between the two, so the state where an enrolment has begun but no code has been accepted is never examined. Later, at the sign-in challenge, the guessed code is judged only by its status: 200 means the form came back. Both spots leave the interesting half of the claim unproven, namely what the user can or cannot do after a wrong code.

Take the guess at sign-in first. Suppose the platform answered "000000" with the form at 200 but also issued a full session. The present assertion compares 200 with 200 and passes. With a request for /my/profile/security right after it, the same fault gives 200 where the test demands anything else, and the test fails. I compare with NotEqual to OK because I only care that the page stays closed. A redirect to the challenge, a redirect to the login or a 403 are all acceptable, and choosing one would pin a detail this test has no reason to own.

For the enrolment I post "000000" to the confirm address and then sign sara in from a fresh Browser. If a started enrolment already counted as a second factor, that sign-in would lead to /admin/account/two-factor, and she would face a challenge for an authenticator she never finished setting up. The present lines would not notice. The absence of that path is weak evidence alone, since a login that failed outright would not mention it either, so the same browser also has to open the security page with 200.

I do not assert the status of the mistyped confirmation itself. Whether the platform re-renders the form or redirects back to setup is its own choice, and I would have to guess. The effect on sign-in is what matters. The weakness is that a post rejected for some unrelated reason would look the same, but the correct code should go through the same form later in the test, which probably covers that. The secret is read after the mistyped code, so the test holds whether the platform keeps the pending secret or issues another. I also require a non-empty code element there: without it the pattern match would quietly yield an empty secret, and the failure would surface further on as a puzzling wrong code.

A separate test would need the same user, policy and enrolment set up again, while this one already passes through both states, so I extend it in place. The fixed guess "000000" could in principle equal the real code, roughly a one in a million chance per accepted step, and the sign-in guess already carries that risk. One extra wrong code should not come near any lockout limit, though that is worth confirming when the test is first run.

@@ -85,7 +85,22 @@
             Assert.EndsWith("/totp/setup", start.Headers.Location?.OriginalString);
         }
 
+        // A mistyped code must leave the enrolment unconfirmed, so no second factor is asked for
+        // yet: a fresh Browser still gets in by the password alone.
+        (await browser.PostFormAsync("/my/profile/security/totp/confirm", new() { ["Code"] = "000000" }, "/my/profile/security/totp/setup")).Dispose();
+        using (var unenrolled = new Browser(platform))
+        {
+            Assert.DoesNotContain("/admin/account/two-factor", await unenrolled.SignInAsync("sara"));
+            // A refused login would not lead to the two-factor page either, so the security page
+            // has to open as well.
+            using var opened = await unenrolled.Client.GetAsync("/my/profile/security");
+            Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
+        }
+
+        // The setup page is read only after the mistyped code, and it must still show a secret to
+        // finish the enrolment with.
         var setup = await browser.GetStringAsync("/my/profile/security/totp/setup");
+        Assert.Matches("<code>[^<]+</code>", setup);
         // The secret is the text of the first code element, with whitespace removed because the
         // page shows it in groups.
         var secret = Regex.Replace(Regex.Match(setup, "<code>([^<]+)</code>").Groups[1].Value, "\\s", string.Empty);
@@ -109,6 +124,13 @@
         using (var guessed = await again.PostFormAsync("/admin/account/two-factor", new() { ["Code"] = "000000" }))
         {
             Assert.Equal(HttpStatusCode.OK, guessed.StatusCode);
+        }
+
+        // The password and a guessed code together open nothing: the security page stays closed,
+        // and as with the panel above any status other than 200 counts as refusal.
+        using (var closed = await again.Client.GetAsync("/my/profile/security"))
+        {
+            Assert.NotEqual(HttpStatusCode.OK, closed.StatusCode);
         }
 
         // The code for the next step (step + 1) is sent, not the one spent on confirmation; the
